The rule for whether the level is won is written out twice in ManagerMission: once for the status query and once for the end-of-match result. If one copy changes and the other does not, the two can disagree about the same match. Keep one rule, with today's outcomes unchanged, including a win when there are no missions.

GetStatusGame walks missions, counts the items whose GetStatus is Complead, and compares that count with missions.Count. Complead, once it has set resultSent, repeats the same loop with the same local name and passes the same comparison to the ResponseMission constructor. Nothing ties the two together, so a later change to what counts as a win, made in one method only, would let the query and the CompleadGameRM result give different answers. GameInterfaceController2 passes res.Complead to ShowDialogEnd, so that answer reaches the player.

GetStatusGame already is the public form of this question, so I have Complead ask it instead of introducing a counting helper. Neither method needs the number itself, only whether it equals the total. That lets GetStatusGame drop the counter too: it returns false at the first mission that is not Complead and true if the loop runs out. Its name, signature and meaning stay as they are for anyone calling it.

Take two missions, one Complead and one not. Today the count is 1, 1 == 2 is false, and both methods arrive at false separately. Afterwards the loop meets the unfinished mission, returns false, and ResponseMission receives that value. With an empty list, today's check is 0 == 0, which is true; afterwards the loop body never runs and the result is still true. The comment explaining that case talks about 0 == 0, so it has to be reworded to match.

The one difference is that GetStatus is no longer read on missions after the first unfinished one. That is harmless as long as the getter only reports state, which is probably so but worth checking in BaseMission. The resultSent guard still runs before the status is evaluated, so the result goes out once as before. A test should pin down all missions complete, one unfinished in first and in last position, and no missions, asserting each time that GetStatusGame and the Complead value of the sent response agree.

@@ -76,19 +76,21 @@
         OnAction(ActionMission.OnEndMatch, obj);
     }
 
+    /// <summary>
+    /// True when every mission is completed. Complead sends this same value as the match result.
+    /// </summary>
     public bool GetStatusGame()
     {
-        int complead_mission = 0;
         foreach (BaseMission item in missions)
         {
-            if (item.GetStatus == BaseMission.MissionStatus.Complead)
+            if (item.GetStatus != BaseMission.MissionStatus.Complead)
             {
-                complead_mission++;
+                return false;
             }
         }
 
-        // With no missions the check is 0 == 0, so the game reads as won.
-        return complead_mission == missions.Count;
+        // With no missions the loop finds nothing unfinished, so the game reads as won.
+        return true;
     }
 
     /// <summary>
@@ -135,16 +137,8 @@
             return;
         }
         resultSent = true;
-        int complead_mission = 0;
-        foreach (BaseMission item in missions)
-        {
-            if (item.GetStatus == BaseMission.MissionStatus.Complead)
-            {
-                complead_mission++;
-            }
-        }
 
-        ResponseMission resp = new ResponseMission(complead_mission == missions.Count);
+        ResponseMission resp = new ResponseMission(GetStatusGame());
         // A copy of the list, so listeners receive a snapshot of the missions.
         resp.CurrentMission = new List<BaseMission>(missions);
 
